The car-select screen can only be browsed by tapping the small plus and minus arrows. On phones the natural gestures do nothing: a horizontal swipe over the car is ignored, and the hardware back button does not leave the screen. With a keyboard, the arrow, Return and Escape keys are ignored too. Browsing should also work by swiping or with the left and right keys, Return should choose an owned car, and Escape or back should go to the main menu. None of this may act while the screen is hidden. Stepping left from the first car must leave the index in range.

Today every navigation path on this screen goes through the public handlers CarPlus, CarMinus, Select and MainMenu. These are wired to UI buttons, and the component has no per-frame input handling at all. The header comment describes the screen as driven by those buttons and by the two menu-switching methods. The arrows are shown or hidden by SelectCar according to selectedCar and len. So on a touch device, browsing 23 cars means pressing a small arrow up to 22 times. A swipe across the car model does nothing, and the Android back key, which Unity reports as KeyCode.Escape, is silently ignored while the car screen is up.

I want a small input layer that reuses the existing handlers and adds no second code path for state changes. I'll add an Update method that first checks menu[0].activeInHierarchy. The class comments and the way CarSelectMenu and MainMenu toggle menu[0] and menu[1] show that index 0 is the car-select root, so that check is the honest test of whether the screen is visible. When it is hidden, Update clears the swipe state and returns. That matters because this component probably lives on the same object as Menu and OnlineManager and stays enabled while the main menu is showing.

The keyboard part is straightforward. Right and Left step through the cars, and Escape calls MainMenu. Because Escape calls MainMenu, the back button behaves exactly like the existing exit button: Init reloads the saved car and balance, the camera goes to position 0, the roots swap, and the roughly one-in-five interstitial check runs. I'd rather keep that identical than invent a quieter exit. Return or KeypadEnter calls Select, but only when buyingCars[selectedCar] is true and selectedCar differs from nowSelected. I deliberately do not let Return trigger BuyCar. BuyCar spends the balance, and a stray Enter must never buy a car. Buying stays a deliberate tap on the buy button.

For swipes I'll use the mouse API: GetMouseButtonDown(0), GetMouseButtonUp(0) and Input.mousePosition. Unity maps the first touch to the mouse by default, so one path covers phones and the editor. I don't need a separate Input.GetTouch branch that would have to be kept in step with it. A press that begins while the screen is visible records swipeStart and sets swipeTracking. On release, if tracking is still set, I take the delta. A step happens only when the horizontal distance is at least swipeDistance times Screen.width and also larger than the vertical distance. Dragging left (negative x) means the next car, as on a carousel, and dragging right means the previous one.

The swipeTracking flag exists because of ordering. The tap on the main menu that opens this screen begins while menu[0] is inactive. Its release may land in the same frame where CarSelectMenu runs, before or after this Update depending on script order. Without the flag, that release would be measured against a stale swipeStart and could step a car on entry. So the hidden-screen branch of Update clears the flag, and CarSelectMenu and MainMenu clear it as well. That way a press never carries across a screen change, whichever order the scripts run in.

The threshold is a public field, swipeDistance, defaulting to 0.15, a fraction of the screen width rather than a pixel count. That keeps the gesture the same physical share of the screen on a small phone and on a tablet. It also means the scene setup that builds this component with AddComponent and assigns the arrays keeps working without touching the new field. As an example, on a 1080-pixel-wide screen the threshold is 162 pixels. A drag from x 800 to x 500 with 20 pixels of vertical drift while viewing car 4 today changes nothing. With the new handling, the horizontal distance is 300, at least 162 and larger than 20, so it advances to car 5 through CarPlus, which redraws name, price, bars and buttons as usual. A tap that drifts 10 pixels stays far below the threshold and does nothing extra, so the normal arrow and buy buttons are unaffected. A near-diagonal drag of 200 right and 250 up is also ignored, because it is more vertical than horizontal.

Both keys and swipes go through one small StepCar helper. It calls CarPlus only when selectedCar is below len, and CarMinus only when selectedCar is above 0. I could call CarPlus and CarMinus directly. CarPlus already clamps at len, but it still redraws and logs on every call, and pressing Right at the last car would keep re-running SelectCar for nothing. The helper makes an attempt past either end a clean no-op. It also mirrors the visibility rule SelectCar applies to carPlus and carMinus, so a gesture can do exactly what an on-screen arrow could do, and nothing more.

That brings up a real defect in CarMinus. Its guard is selectedCar <= len && selectedCar >= 0, so at index 0 it still decrements, to -1. SelectCar then hides all cars and reads cars[-1] for its materials, which throws. Through the UI this has been unreachable, because carMinus is hidden at 0. But CarMinus is public, and once other inputs exist I don't want the screen's safety to depend on an arrow object being inactive. I'll tighten the guard to selectedCar > 0, keeping the upper bound. At 0, CarMinus then only redraws, which matches how CarPlus behaves at len. Its summary comment currently says it decrements when the index lies in 0..len, and that becomes false, so I'll rewrite it to 1..len and say that at 0 it only redraws.

Existing call sequences see nothing different from this fix. Going from car 2 back to 0 with two CarMinus calls still ends on 0. Twenty-five CarPlus calls still stop at len. The only changed outcome is calling CarMinus at 0, which used to throw and now leaves the index at 0.

The order inside Update needs one decision. HandleKeys can call MainMenu, which hides menu[0]. If swipe handling ran after that in the same frame, it would act on a screen that is no longer visible. I'll run HandleSwipe before HandleKeys, and have HandleKeys return right after MainMenu. MainMenu also clears swipeTracking, so nothing lingers into the next visit.

I considered gating input on the arrow objects, carPlus.activeSelf and carMinus.activeSelf, instead of comparing indices. That ties input to presentation, and it breaks whenever someone hides the arrows for a different reason. The len comparison is what SelectCar itself uses to decide the arrows, so it is the source of truth. I also considered keeping browsing position across visits, but Init deliberately resets to the saved car, and the comments on CarSelectMenu and MainMenu describe that as intended, so I leave it alone.

A remaining rough edge: a swipe that ends on top of a UI button might also count as a click for that button. That is probably prevented by the UI layer's own drag threshold, but it still has to be checked on a device. If it turns out to be a problem, raising swipeDistance in the inspector is the lever. The class header gets a sentence describing the new inputs, so the overview stays accurate.

Tests should pin down several things. A call to CarMinus at index 0 leaves the index at 0 without throwing. StepCar with +1 at len and with -1 at 0 is a no-op. A release measured below swipeDistance times Screen.width, or one more vertical than horizontal, does not move the car. A press begun while menu[0] is inactive never produces a step after CarSelectMenu. Return selects only an owned, not-yet-chosen car and never buys.

@@ -5,7 +5,9 @@
  * and price, three stat bars, which of three buttons appears, and the chosen/select label. CarPlus
  * and CarMinus move selectedCar and redraw. Select and BuyCar write prefs and update nowSelected.
  * CarSelectMenu and MainMenu swap the two menu roots, move the Menu camera and re-run Init, so
- * browsing always restarts from saved state.
+ * browsing always restarts from saved state. While the car-select root is visible, the left and
+ * right keys and horizontal swipes also browse, Return selects an owned car and Escape (the
+ * Android back button) returns to the main menu.
  */
 using System;
 using AppodealAds.Unity.Api;
@@ -79,6 +81,22 @@
 	/// Index last written to "selectedPlayer", compared with selectedCar to choose the label text.
 	/// </summary>
 	private ObscuredInt nowSelected;
+
+	/// <summary>
+	/// Shortest horizontal swipe that steps to the next or previous car, as a fraction of the
+	/// screen width.
+	/// </summary>
+	public float swipeDistance = 0.15f;
+
+	/// <summary>
+	/// Pointer position where the current press began on this screen.
+	/// </summary>
+	private Vector3 swipeStart;
+
+	/// <summary>
+	/// True only while a press that began on the visible car-select screen is still held.
+	/// </summary>
+	private bool swipeTracking;
 	
 	/// <summary>
 	/// Caches the analytics object and the Menu component before Init, because later handlers call
@@ -89,6 +107,80 @@
 		googleAnalytics = FindObjectOfType<GoogleAnalyticsV3>();
 		this.mn = base.GetComponent<Menu>();
 		this.Init();
+	}
+	/// <summary>
+	/// Lets the screen be browsed without the arrow buttons. Nothing happens while the car-select
+	/// root is hidden, and a press that began elsewhere is forgotten.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.menu[0].activeInHierarchy)
+		{
+			this.swipeTracking = false;
+			return;
+		}
+		this.HandleSwipe();
+		this.HandleKeys();
+	}
+	/// <summary>
+	/// Left and right step through the cars, Return chooses an owned car that is not yet chosen
+	/// and Escape leaves through MainMenu. Buying is never done from the keyboard.
+	/// </summary>
+	private void HandleKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.MainMenu();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.StepCar(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.StepCar(-1);
+		}
+		else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && this.buyingCars[this.selectedCar] && this.selectedCar != this.nowSelected)
+		{
+			this.Select();
+		}
+	}
+	/// <summary>
+	/// A release that moved at least swipeDistance of the screen width, and more sideways than
+	/// vertically, steps one car: dragging left shows the next car, dragging right the previous.
+	/// </summary>
+	private void HandleSwipe()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.swipeStart = Input.mousePosition;
+			this.swipeTracking = true;
+		}
+		else if (Input.GetMouseButtonUp(0) && this.swipeTracking)
+		{
+			this.swipeTracking = false;
+			Vector3 delta = Input.mousePosition - this.swipeStart;
+			if (Mathf.Abs(delta.x) >= this.swipeDistance * Screen.width && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				this.StepCar((delta.x < 0f) ? 1 : -1);
+			}
+		}
+	}
+	/// <summary>
+	/// Moves one car in the given direction only where the matching arrow would be visible, so a
+	/// step past either end does not redraw.
+	/// </summary>
+	private void StepCar(int step)
+	{
+		if (step > 0 && this.selectedCar < this.len)
+		{
+			this.CarPlus();
+		}
+		else if (step < 0 && this.selectedCar > 0)
+		{
+			this.CarMinus();
+		}
 	}
 	/// <summary>
 	/// Discards any browsing position by resetting the viewed car to the saved one, then reloads
@@ -372,11 +464,12 @@
 		this.SelectCar();
 	}
 	/// <summary>
-	/// Decrements selectedCar when it lies in 0..len, then redraws.
+	/// Decrements selectedCar when it lies in 1..len, then redraws. At 0 it only redraws, so the
+	/// index never falls below the first car.
 	/// </summary>
 	public void CarMinus()
 	{
-		if (this.selectedCar <= this.len && this.selectedCar >= 0)
+		if (this.selectedCar <= this.len && this.selectedCar > 0)
 		{
 			this.selectedCar--;
 		}
@@ -433,6 +526,7 @@
 	public void MainMenu()
 	{
 		this.Init();
+		this.swipeTracking = false;
 		this.mn.camPosNum = 0;
 		this.mn.SetCamPos();
 		this.menu[0].SetActive(false);
@@ -455,6 +549,7 @@
 			.SetEventLabel("Enter"));
 		this.menu[0].SetActive(true);
 		this.menu[1].SetActive(false);
+		this.swipeTracking = false;
 		this.mn.camPosNum = 2;
 		this.mn.SetCamPos();
 		this.Init();
